When the agent reports something, the runner window's status box replaces what it showed before. "Скопировать для оператора" copies only that latest text. An operator who receives the copied details cannot see what the runner went through before it stopped or failed, only the last message.

The copied report should also include a short, time-stamped journal of recent status messages, oldest first. The window itself should keep showing only the current status.

Today every status callback from the agent goes through Update. Update returns early once the form is disposed or disposing. Otherwise it posts a BeginInvoke that overwrites status.Text and refreshes both selectors. Stop also writes "Остановка…" straight into status.Text. Nothing keeps earlier messages. The copy button builds its clipboard text from the version, the process path and status.Text, so it carries exactly one message. Often that one message is the last thing before a failure, "Запуск остановлен: " plus the exception type and message. Whatever led up to it is gone.

I want a bounded journal that records every message on the way in. A ConcurrentQueue<string> suits this, because Update runs on the agent's thread-pool task while Stop runs on the UI thread. System.Collections.Concurrent is already imported, so no new using is needed. I considered recording inside the BeginInvoke lambda with a plain list. That needs a new import, and it would lose entries whenever BeginInvoke throws InvalidOperationException because the handle does not exist yet. Recording first is simpler and keeps more. I record after the IsDisposed/Disposing check, so updates after disposal are still dropped as the comment above Update promises. That comment needs a sentence about the journal.

A small Remember helper does the recording. It prefixes the message with DateTime.Now in HH:mm:ss and flattens "\r\n" to " / ", so a failure message stays on one journal line. It trims the queue back to HistoryLimit, which I set to 40, with TryDequeue. Under concurrent enqueues the count can briefly go above the limit, but the while loop brings it back down and nothing depends on an exact bound. Stop calls Remember too, so the journal ends with the stop request when the user stops the runner.

The copy handler keeps its existing text unchanged and appends History(). History() returns an empty string when nothing has been recorded yet. In that case the clipboard text is exactly what it is today. Otherwise it adds a blank line, the heading "Журнал состояний:" and the entries joined by "\r\n". string.Join enumerates a snapshot of the concurrent queue, so copying while the agent is still reporting is safe. The status box, the selectors and the close sequence stay as they are.

Take an agent that reports a status such as "Подключение…" and then throws. Today the status box shows "Запуск остановлен: " followed by the exception type and message, and the copy contains only the header, the EXE line and that text. With the journal, the copy ends with "Журнал состояний:" and two lines. The first looks like "12:03:05  Подключение…". The second holds the failure with its line break turned into " / ". If the user then presses stop, a third line with "Остановка…" follows.

A test should check four things. Copying before any update gives the same text as today. After 41 updates only the newest 40 appear, oldest first. A two-line message shows up as one journal line. Update calls made after disposal leave no entry.

@@ -29,19 +29,27 @@
  readonly TextBox status=new TextBox{Multiline=true,ReadOnly=true,BorderStyle=BorderStyle.None,Dock=DockStyle.Fill,BackColor=SystemColors.Window,Text="Запуск…"};
  readonly Button stop=new Button{Text="Остановить и отключиться",Dock=DockStyle.Bottom,Height=48};
  readonly CancellationTokenSource cancellation=new CancellationTokenSource();readonly CredentialStore credentials=new CredentialStore();
+ const int HistoryLimit=40;readonly ConcurrentQueue<string> history=new ConcurrentQueue<string>();
  readonly Button copy=new Button{Text="Скопировать для оператора",Dock=DockStyle.Bottom,Height=38},access=new Button{Text="Доступы текущего сеанса…",Dock=DockStyle.Bottom,Height=42};readonly NetworkSelector network;readonly UpdateSelector updates;readonly string config,state;bool closing;Task task;public bool Failed{get;private set;}
  /// <summary>
  /// A close attempt while the agent task still runs is cancelled and turned into Stop, which sets
  /// closing and calls Close again, so the second attempt goes through. An exception from the agent
  /// sets Failed and leaves its type and message in the status box.
  /// </summary>
- public RunnerForm(string configPath,string stateDirectory){config=configPath;state=stateDirectory;Text="PrideNia WorkRunner "+Branding.Version+" · скрипты";Width=720;Height=480;MinimumSize=new Size(600,440);Font=new Font("Segoe UI",11);Controls.Add(status);Controls.Add(copy);Controls.Add(access);Controls.Add(new Label{Text="Версия "+Branding.Version+" · Portable",Dock=DockStyle.Top,Height=32,Font=new Font("Segoe UI",11,FontStyle.Bold)});copy.Click+=(_,_)=>Clipboard.SetText("PrideNia WorkRunner "+Branding.Version+"\r\nEXE: "+Environment.ProcessPath+"\r\n"+status.Text);Controls.Add(stop);network=new NetworkSelector(NetworkPolicy.PortableRoot(config,state),false,true);Controls.Add(network);updates=new UpdateSelector(NetworkPolicy.PortableRoot(config,state),false,true);Controls.Add(updates);access.Click+=(_,_)=>{using(var dialog=new CredentialDialog(credentials))dialog.ShowDialog(this);};stop.Click+=async(_,_)=>await Stop();FormClosing+=async(_,e)=>{if(!closing&&task?.IsCompleted==false){e.Cancel=true;await Stop();}};Shown+=(_,_)=>{task=Task.Run(async()=>{try{using var agent=new Agent(config,state,Update,cancellation.Token,credentials);await agent.Run();}catch(Exception e){Failed=true;Update("Запуск остановлен: "+e.GetType().Name+"\r\n"+e.Message);}});};}       
+ public RunnerForm(string configPath,string stateDirectory){config=configPath;state=stateDirectory;Text="PrideNia WorkRunner "+Branding.Version+" · скрипты";Width=720;Height=480;MinimumSize=new Size(600,440);Font=new Font("Segoe UI",11);Controls.Add(status);Controls.Add(copy);Controls.Add(access);Controls.Add(new Label{Text="Версия "+Branding.Version+" · Portable",Dock=DockStyle.Top,Height=32,Font=new Font("Segoe UI",11,FontStyle.Bold)});copy.Click+=(_,_)=>Clipboard.SetText("PrideNia WorkRunner "+Branding.Version+"\r\nEXE: "+Environment.ProcessPath+"\r\n"+status.Text+History());Controls.Add(stop);network=new NetworkSelector(NetworkPolicy.PortableRoot(config,state),false,true);Controls.Add(network);updates=new UpdateSelector(NetworkPolicy.PortableRoot(config,state),false,true);Controls.Add(updates);access.Click+=(_,_)=>{using(var dialog=new CredentialDialog(credentials))dialog.ShowDialog(this);};stop.Click+=async(_,_)=>await Stop();FormClosing+=async(_,e)=>{if(!closing&&task?.IsCompleted==false){e.Cancel=true;await Stop();}};Shown+=(_,_)=>{task=Task.Run(async()=>{try{using var agent=new Agent(config,state,Update,cancellation.Token,credentials);await agent.Run();}catch(Exception e){Failed=true;Update("Запуск остановлен: "+e.GetType().Name+"\r\n"+e.Message);}});};}       
  /// <summary>
  /// Each status update also makes both selectors re-read their settings. Updates after disposal are
  /// dropped, and an InvalidOperationException from BeginInvoke, as when the window handle does not
- /// exist, is ignored.
+ /// exist, is ignored. Every update that is not dropped is first written to the journal that the
+ /// copy button appends, even if BeginInvoke then fails.
  /// </summary>
- void Update(string text){if(IsDisposed||Disposing)return;try{BeginInvoke(()=>{status.Text=text;network.RefreshMode();updates.RefreshMode();});}catch(InvalidOperationException){}}     
- async Task Stop(){if(closing)return;stop.Enabled=false;status.Text="Остановка…";cancellation.Cancel();if(task!=null)await task;closing=true;Close();}
+ void Update(string text){if(IsDisposed||Disposing)return;Remember(text);try{BeginInvoke(()=>{status.Text=text;network.RefreshMode();updates.RefreshMode();});}catch(InvalidOperationException){}}     
+ /// <summary>
+ /// Keeps the last HistoryLimit status messages, oldest first, each stamped with the local time and
+ /// flattened to one line. Safe to call from the agent task and the UI thread alike.
+ /// </summary>
+ void Remember(string text){history.Enqueue(DateTime.Now.ToString("HH:mm:ss")+"  "+text.Replace("\r\n"," / "));while(history.Count>HistoryLimit)history.TryDequeue(out _);}
+ string History()=>history.IsEmpty?"":"\r\n\r\nЖурнал состояний:\r\n"+string.Join("\r\n",history);
+ async Task Stop(){if(closing)return;stop.Enabled=false;status.Text="Остановка…";Remember(status.Text);cancellation.Cancel();if(task!=null)await task;closing=true;Close();}
  protected override void Dispose(bool disposing){if(disposing){cancellation.Dispose();credentials.Clear();}base.Dispose(disposing);}
 }
